Every beat above half the loudest value gets its own ark, so a run of loud beats close together stacks several arks almost on top of each other. Level designers should be able to set a minimum time between arks. Levels that leave it unset must keep their arks exactly as today.

Today the ark check in the generation loop looks only at the beat value. Any entry where BeatMap[ie] is greater than maxBeat * 0.5f calls CreateArk, even when an ark was placed a fraction of a second earlier. The comment there already notes that this ignores the crystal spacing. Each ark is queued 6 s before its point and, unless near the end, stays until 12 s after it, so dense loud passages produce a cluster of overlapping gates. Crystals have a spacing rule (minDistToGenerateSec) and buildings have buildingStep. Arks have no equivalent knob.

I'll add a public float field next to ark0_prefab so it can be tuned per level in the inspector, like buildingStep. The loop will remember when the last ark was actually placed and skip loud beats that come sooner than that spacing. I measure from the last placed ark, not the last loud beat. Measuring from the last loud beat would let a continuous loud stretch suppress arks indefinitely, and the intent is a regular rhythm of gates. I considered hardcoding a constant the way minDistToGenerateSec is, but a constant would change every existing level. A field defaulting to 0 does not.

The tracker starts at float.NegativeInfinity so the first qualifying beat always passes. t_sec only grows along the loop, so t_sec - lastArkT_sec is never negative. With the default of 0 the >= comparison therefore always holds, and every loud beat gets an ark as before. Existing scenes deserialize the new field as 0, so they keep their content unchanged. The threshold and CreateArk itself stay as they are. The comment above the check needs a clause about the spacing.

Example with loud beats at t_sec 10.0, 10.1 and 10.4. Today, or with minArkSpacingSec 0, all three get arks. With minArkSpacingSec 0.3, the beat at 10.0 gets one. The beat at 10.1 is skipped because 0.1 < 0.3. The beat at 10.4 gets one because 0.4 >= 0.3. A test should pin down both the unchanged default and this skip pattern.

@@ -24,6 +24,7 @@
 
             float lastZ = 0f;
             float lastT_sec = 0f;
+            float lastArkT_sec = float.NegativeInfinity;
             int currLineIndex = 0;
             for (int ie = 0; ie < BeatMap.Length; ie++)
             {
@@ -73,10 +74,12 @@
                 }
 
                 // Arks follow the beat value itself: with a maximum of 8, every beat above 4 gets
-                // one, even when its crystal was skipped for spacing.
-                if (BeatMap[ie] > maxBeat * 0.5f)
+                // one, even when its crystal was skipped for spacing. Arks closer than
+                // minArkSpacingSec to the previously placed ark are skipped; 0 keeps them all.
+                if (BeatMap[ie] > maxBeat * 0.5f && t_sec - lastArkT_sec >= minArkSpacingSec)
                 {
                     CreateArk(t, t_sec);
+                    lastArkT_sec = t_sec;
                 }
 
                 // A building is planned whenever more than buildingStep seconds have passed since
@@ -137,6 +140,10 @@
 
         public LevelContentObj ark0_prefab;
         /// <summary>
+        /// Minimum time in seconds between two placed arks; 0 gives every loud beat its own ark.
+        /// </summary>
+        public float minArkSpacingSec;
+        /// <summary>
         /// Queues an ark 6 s before its time point, placed on the track point, facing along the
         /// bitangent with the normal as up; unless near the end it is removed 12 s after the point.
         /// </summary>
